EnumSetting only works for enums that are based on int and whose values run from zero without gaps. An enum valued 10, 20, 40 silently ends up on values it does not define, and a byte-based enum throws on assignment. Any enum should work: stepping visits each defined value in ascending order, and the value names follow that order. An undefined value should land on the nearest defined one below it, or on the first. Aliases of one value should count once, so exactly one name per distinct value is required, and the argument error should say so. Settings over zero-based, gapless enums without aliases must behave as before.

The class treats two different things as one number. The private fields hold positions between 0 and the last step, but the conversions take the enum's own numeric value and use it as that position. GetIntValue unboxes the enum to int and clamps the result to MinValue and MaxValue, and GetValue clamps an int and boxes it back into the enum. That is only right when the numeric value and the position happen to coincide. The header comment admits as much, so the limit is known, but nothing in the constructor check enforces it.

The constructor compares only the number of names with MaxValue, which comes from the length of Enum.GetValues. An enum with values 10, 20 and 40 and three names passes that check. Nothing warns the caller that the mapping is wrong from then on, and that is worse than a refusal, because the setting looks usable and quietly holds the wrong thing.

With that enum, MaxValue is 2. Assigning the member valued 20 gives Clamp(20, 0, 2), which is 2, and so do 10 and 40. All three members collapse onto position 2. Reading CurrentValue then calls GetValue(2), which produces an enum whose numeric value is 2, a value the enum does not define. Any switch over the setting falls through, and CanIncrease is false whichever member was chosen.

An enum based on byte fails differently. The expression (int)(object)value unboxes a byte-based enum as int, and the runtime rejects that with InvalidCastException. So every assignment to CurrentValue throws, although the type is a perfectly good enum and the constructor's type test accepts it. Increase and Decrease have the mirrored problem, since they cast a boxed int straight to TEnum.

The fix is to make the position a real position. I keep one list of the distinct enum values in ascending order and store indices into it. GetValue becomes a clamped lookup and GetIntValue becomes a search. For 10, 20, 40 the list has three entries, assigning 20 stores index 1, reading it back gives 20, and Increase moves to index 2, which is 40. From there CanIncrease is false, as it should be.

The smaller alternative is to reject unsuitable enums in the constructor. It would turn silent misbehaviour into an error, but it would still force every settings enum to be renumbered to suit this wrapper, and an enum's numbers may matter elsewhere. Converting through Convert.ToInt32 instead of unboxing would cure only the byte case and leave gaps broken. The list handles both with one mechanism, so I prefer it.

Order needs care. Enum.GetValues sorts by the unsigned magnitude of the constants, so a member valued -1 comes after the positive ones. I therefore sort the list with the default comparer, which for enums compares in the underlying type. That puts -1 first, and it also avoids squeezing large unsigned values into a signed integer. The same comparer drives BinarySearch, so sorting and searching agree by construction.

Aliases are the next question. If two members share a value, Enum.GetValues returns that value twice. Keeping both entries would give two steps that cannot be told apart, and a lookup by value could only ever find one of them. I collapse them, which means the name count is now measured against distinct values. That is a visible difference for an enum with aliases: it needs one name per value, and the exception text has to say this rather than refer to the raw length of Enum.GetValues.

Undefined values are clamped today, not rejected, and I want to keep that leniency. BinarySearch returns the complement of the insertion point when it finds nothing, so the entry just before that point is the nearest defined value below. For 10, 20, 40, the value 25 gives insertion point 2 and therefore index 1, which is 20. The value 5 gives insertion point 0, so the result is -1 and the clamp brings it to 0, the first value.

For enums that already suit the class the outcome has to be identical. Take values 0 to 4. Assigning 3 stores 3 before and after. An undefined 7 clamps to 4 today; with the search its insertion point is 5, and one less is 4. An undefined -1 clamps to 0 today, and the search also ends at 0. So the rounding rule is a proper extension of the present clamp and not a competing one.

UserSettings builds these settings over EAudioLanguage, E5QualitySetting and EOff4QualitySetting. They are probably numbered from zero without gaps, since the present mapping depends on it, but I still have to check that none of them contains an alias. If one did, its list of names would have to shrink to match.

The list has to be built inside the constructor, after the IsEnum test. A static initializer would be tempting, because the values belong to the type, but for a TEnum that is not an enum it would run Enum.GetValues first and surface as a type initialization failure instead of the clear ArgumentException. An instance field filled after the test keeps that error intact. The name check can then use the list's count directly.

The two int fields are better named currentIndex and savedIndex. Once a value can be 40 while its position is 2, a field called currentValue beside a property called CurrentValue invites exactly the confusion being removed. Increase and Decrease should step the index without a detour through the enum, but they must still apply and save when saveOnChange is set. So the setter's body moves into a private method taking an index, and the setter and both step methods use it. The public members keep their names and signatures.

Tests should pin down a gapped enum, checking that each member survives assignment and reading, and that stepping up and down visits exactly the defined values and throws at the ends. A byte-based enum and one with a negative member cover the type and ordering cases. An aliased enum should accept one name per distinct value and refuse one per member. Finally, a zero-based enum should show that the positions and the clamping of out-of-range values have not moved.

@@ -1,7 +1,9 @@
 /*
- * Wraps an enum as a stepped setting. It stores the current and saved values as indices clamped to
- * 0..count−1 and converts between enum and int by boxing. The mapping holds only for int-based
- * enums whose values run from 0 to count−1. With saveOnChange, every assignment saves at once.
+ * Wraps an enum as a stepped setting. The distinct values of the enum, in ascending order, form the
+ * steps. The current and saved values are stored as indices into that list, clamped to 0..count−1,
+ * so the enum may start anywhere, leave gaps and use any underlying type. The value names follow
+ * the same ascending order. A value that the enum does not define falls back to the nearest defined
+ * value below it, or to the first one. With saveOnChange, every assignment saves at once.
  * Save raises changedEvent only when the current value differs from the saved one. Without
  * saveOnChange, callers commit with Save or discard with Revert. Increase and Decrease move one
  * step and throw at the ends.
@@ -16,8 +18,12 @@
     {
         private readonly List<IString> valueNames;
         private readonly Func<bool> enabledFunction;
-        private int currentValue;
-        private int savedValue;
+        /// <summary>
+        /// The distinct enum values in ascending order. Both indices below point into this list.
+        /// </summary>
+        private readonly List<TEnum> orderedValues;
+        private int currentIndex;
+        private int savedIndex;
         /// <summary>
         /// The constructor always overwrites this initializer.
         /// </summary>
@@ -30,10 +36,13 @@
                 throw new ArgumentException("TEnum must be an enumerated type");
             }
 
-            // MaxValue is count−1, so a five-member enum needs exactly five names.
-            if (valueNames.Count - 1 != this.MaxValue)
-            {
-                throw new ArgumentException("valueNames.Count must equal Enum.GetValues(typeof(TEnum)).Length.");
+            // Must come after the check above, because Enum.GetValues throws for other types.
+            this.orderedValues = BuildOrderedValues();
+
+            // One name per distinct value, in ascending order of the values. Aliases share a name.
+            if (valueNames.Count != this.orderedValues.Count)
+            {
+                throw new ArgumentException("valueNames.Count must equal the number of distinct values of TEnum.");
             }
             
             this.Name = name;
@@ -66,18 +75,18 @@
 
         public bool Changed
         {
-            get { return this.currentValue != this.savedValue; }
+            get { return this.currentIndex != this.savedIndex; }
         }
 
         // ISequentialSetting
         public bool CanIncrease
         {
-            get { return this.currentValue < this.MaxValue; }
+            get { return this.currentIndex < this.MaxValue; }
         }
 
         public bool CanDecrease
         {
-            get { return this.currentValue > this.MinValue; }
+            get { return this.currentIndex > this.MinValue; }
         }
 
         public int MinValue
@@ -87,30 +96,20 @@
 
         public int MaxValue
         {
-            // Recomputed through reflection on every call.
-            get { return System.Enum.GetValues( typeof(TEnum) ).Length - 1; }
+            get { return this.orderedValues.Count - 1; }
         }
 
         public TEnum CurrentValue
         {
-            set
-            {
-                // Values outside the range are clamped, not rejected.
-                this.currentValue = GetIntValue(value);
-                if (saveOnChange)
-                {
-                    Apply();
-                    Save();
-                }
-            }
-
-            get { return this.GetValue(this.currentValue); }
+            // Undefined values are mapped to a defined one, not rejected.
+            set { this.SetCurrentIndex(this.GetIntValue(value)); }
+            get { return this.GetValue(this.currentIndex); }
         }
 
         public TEnum SavedValue
         {
-            private set { this.savedValue = GetIntValue(value); }
-            get { return this.GetValue(this.savedValue); }
+            private set { this.savedIndex = GetIntValue(value); }
+            get { return this.GetValue(this.savedIndex); }
         }
 
         public void Apply()
@@ -136,24 +135,66 @@
         public void Increase()
         {
             if (!CanIncrease) { throw new InvalidOperationException("Cannot Increase() when !CanIncrease"); }
-            // The cast through object works only if the enum's underlying type is int.
-            this.CurrentValue = (TEnum)(object)(this.currentValue + 1);
+            this.SetCurrentIndex(this.currentIndex + 1);
         }
         
         public void Decrease()
         {
             if (!CanDecrease) { throw new InvalidOperationException("Cannot Decrease() when !CanDecrease"); }
-            this.CurrentValue = (TEnum)(object)(this.currentValue - 1);
-        }
-
+            this.SetCurrentIndex(this.currentIndex - 1);
+        }
+
+        /// <summary>
+        /// Returns the enum value at the given step. Steps outside the range are clamped.
+        /// </summary>
         public TEnum GetValue(int value)
         {
-            return (TEnum)(object)Mathf.Clamp(value, this.MinValue, this.MaxValue);
-        }
-
+            return this.orderedValues[Mathf.Clamp(value, this.MinValue, this.MaxValue)];
+        }
+
+        /// <summary>
+        /// Returns the step of the given enum value, which is not necessarily its numeric value.
+        /// An undefined value yields the step of the nearest defined value below it, or the first step.
+        /// </summary>
         public int GetIntValue(TEnum value)
         {
-            return Mathf.Clamp((int)(object)value, this.MinValue, this.MaxValue);
+            int index = this.orderedValues.BinarySearch(value);
+            if (index < 0)
+            {
+                // The complement is the position of the first larger value, so step back by one.
+                index = ~index - 1;
+            }
+            return Mathf.Clamp(index, this.MinValue, this.MaxValue);
+        }
+
+        /// <summary>
+        /// Every change of the current value ends up here, so saveOnChange is handled in one place.
+        /// </summary>
+        private void SetCurrentIndex(int index)
+        {
+            this.currentIndex = index;
+            if (saveOnChange)
+            {
+                Apply();
+                Save();
+            }
+        }
+
+        private static List<TEnum> BuildOrderedValues()
+        {
+            List<TEnum> values = new List<TEnum>();
+            foreach (TEnum value in System.Enum.GetValues(typeof(TEnum)))
+            {
+                // Enum.GetValues repeats a value for each of its aliases.
+                if (!values.Contains(value))
+                {
+                    values.Add(value);
+                }
+            }
+
+            // Enum.GetValues orders by unsigned magnitude, which puts negative values last.
+            values.Sort();
+            return values;
         }
     }
 }
